The embedded sound library can publish names it cannot load. A sound embedded outside the library's own namespace appears in the list under its long resource name, but asking for that name fails. Two files that differ only in extension, or only in letter case, also show up as separate entries although both lead to the same sound.

Every published name should load, and each name should be listed once, ignoring case. Names that load today must keep returning the same sound, in any letter case, and the list order should otherwise stay as it is.

The list of names and the lookup of a name are two separate pieces of logic that only happen to agree. The constructor goes from a resource to a short name: it removes the namespace prefix with a Replace and drops the extension. TryToLoadSoundFromAssembly goes the other way: it puts the namespace in front of the requested name, adds each supported extension in turn and searches ResourceNames for one of those candidates. Nothing ensures that the second step undoes the first.

It fails for resources outside the namespace. The constructor filters on extension only, so any sound in the assembly is published. When the prefix is absent, Replace changes nothing and the resource keeps its long name. The lookup then adds the namespace to a name that never had it. I still have to check whether the assembly holds such a sound at present, but the listing code plainly admits one and the loading code plainly refuses it.

A concrete case, assuming ".wav" is a supported extension: the resource "TordaLor.Resources.Other.foo.wav" is listed as "TordaLor.Resources.Other.foo". Requesting that name builds the candidate "TordaLor.Resources.Notifications.TordaLor.Resources.Other.foo.wav", which matches nothing, so find stays null and the method returns false. With the new code the constructor stores the short name together with its resource, the request finds "TordaLor.Resources.Other.foo.wav" directly, and that resource is opened.

The second mismatch is duplicates. If ".mp3" and ".wav" are both supported and the namespace holds ping.mp3 and ping.wav, the query yields "ping" twice. The lookup accepts both resources as matches, and because the break leaves only the inner loop, the later one in ResourceNames wins. Both entries therefore give the same sound, which makes the second one noise in any list a user picks from. Afterwards "ping" appears once and still loads the later of the two.

The cause is the same in both cases, so I want one source of truth instead of two patches. The constructor already visits every resource and computes its short name; it only throws away the pairing. If it keeps that pairing in a dictionary, the published list and the lookup come from the same pass and cannot drift apart. The lookup then needs no candidate building, no nested loops and no knowledge of extensions.

The smaller alternative is to filter the list down to resources that carry the namespace prefix. That also makes every published name loadable, but it does so by hiding sounds the list offers today. The class sets out to publish the audio files embedded in the assembly, so making those entries work fits its purpose better than removing them, and it leaves their published names as they are.

Another alternative is to leave the lookup alone and add a second attempt that tries the requested name without the namespace. That fixes the first mismatch but keeps two descriptions of the naming rule, and the duplicates would still need their own treatment in the constructor. I prefer to remove the reverse computation altogether.

Which resource wins when names collide needs care, because names that load today must return the same sound. Within the namespace I keep the present rule: the last match in ResourceNames order is the one loaded, so a plain overwrite in the dictionary is right. A resource from elsewhere is different. Something embedded simply as "ping.wav" also shortens to "ping", and a blind overwrite could let it displace "TordaLor.Resources.Notifications.ping.wav", which is what "ping" loads now. So a resource outside the namespace never replaces one inside it, while one inside replaces one outside whatever the order.

Letter case has to match what the lookup accepts now. Candidates are compared with OrdinalIgnoreCase, so the dictionary uses the same comparer, and so does the merged extension set, which takes over from the Any call with its string.Equals. "Ping.mp3" followed by "ping.wav" then gives a single entry, spelled "Ping" because that spelling comes first, and both spellings load the later resource. Today both spellings are listed and both already load that same one.

The prefix check becomes case-insensitive too. At present Replace is case-sensitive while the candidate comparison is not, so a resource whose namespace part is spelled in another case would be listed under its full name yet only load under the short one. Stripping the prefix with a case-insensitive StartsWith settles that in favour of the name that already loads. It also limits the removal to the start of the name, where Replace would cut the text wherever it occurs.

Order matters to anyone displaying the list. I do not want to rely on the enumeration order of a dictionary, so the names go into a separate list as each is first met. The result follows ResourceNames order exactly as the query does, only without the repeats. It still ends up as an array called content, so the collection built from it and the final debug message need no change.

One timing difference follows. The extension sets on AudioPlayerRequest are read at each lookup that misses the cache now, and will be read only when the library is constructed. The published list is already fixed at that moment, and the lookup will be fixed along with it, so a later change to those sets will affect neither. They are probably constant anyway. The dictionary is filled only in the constructor and read afterwards, so lookups need no further locking on its account.

Two debug messages go away with the search: the one that prints the candidate paths and the one that reports a match found by ignoring case. Neither has anything left to describe. The message for a name that is not found stays, and so does the one naming the resource about to be loaded, which is the useful half of what the case message said. Comments that speak of searching the array or the assembly also need correcting, including the one about repeated requests for a missing name: failures stay uncached, but a repeat is now just another dictionary probe.

The most valuable test walks SourceName and asserts that every entry loads with non-null content, since that is the promise being broken now. A second should assert that the entries are distinct when compared ignoring case, and a third that a known name loads in upper and lower case and that an unknown one returns false with null content. The collision rules depend on which resources are embedded, so covering them probably takes a test assembly prepared with matching short names inside and outside the namespace.

@@ -1,10 +1,10 @@
 /*
  * Lists the audio files embedded in this assembly as a named sound library and loads their bytes
  * on request. The constructor keeps the manifest resources that have a supported compressed or
- * plain audio extension and publishes their short names. TryToLoadSourceByName turns a short name
- * back into a resource and reads its bytes. It stores them in a case-insensitive cache, so later
- * calls for the same name skip the assembly. The resource-name array is read once per process and
- * is used both to build the list and to look up names.
+ * plain audio extension, remembers which resource stands behind each short name and publishes
+ * exactly those names. TryToLoadSourceByName looks a short name up among them and reads the bytes
+ * of its resource. It stores them in a case-insensitive cache, so later calls for the same name
+ * skip the assembly. The resource-name array is read once per process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,37 +23,57 @@
     {
         private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
         /// <summary>
-        /// Filled once when the type initializes; both the published name list and every lookup
-        /// search this same array.
+        /// Filled once when the type initializes; the constructor derives both the published names
+        /// and the name lookup from it.
         /// </summary>
         private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+        /// <summary>
+        /// Start of the resource names that belong to this namespace; short names do not include it.
+        /// </summary>
+        private static readonly string ResourcePrefix = $"{typeof(EmbeddedSoundLibrary).Namespace}.";
         
         /// <summary>
         /// Keys ignore case, so "Ping" and "ping" share one cached buffer.
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[]> cache = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Short name to full resource name, ignoring case. Filled in the constructor and only read
+        /// afterwards; its keys are the published names.
+        /// </summary>
+        private readonly Dictionary<string, string> resourceByName = new(StringComparer.OrdinalIgnoreCase);
         private readonly ReadOnlyObservableCollection<string> sourceName;
 
         public EmbeddedSoundLibrary()
         {
             Log.Debug($"List of embedded resources: {ResourceNames.DumpToString()}");
 
-            // Merges the compressed and plain extension sets into one set; an extension present in
-            // both appears once.
-            var extensions = new ISet<string>[] {AudioPlayerRequest.SupportedCompressedFileExtensions, AudioPlayerRequest.SupportedFileExtensions}.SelectMany(x => x).ToHashSet();
+            // Merges the compressed and plain extension sets into one set that ignores case. They
+            // must include the leading dot, because Path.GetExtension returns it.
+            var extensions = new HashSet<string>(
+                AudioPlayerRequest.SupportedCompressedFileExtensions.Concat(AudioPlayerRequest.SupportedFileExtensions),
+                StringComparer.OrdinalIgnoreCase);
             var ns = typeof(EmbeddedSoundLibrary).Namespace;
 
-            // If ".wav" is a supported extension, "TordaLor.Resources.Notifications.ping.wav" is
-            // listed as "ping". The extension sets must include the leading dot, because
-            // Path.GetExtension returns it.
-            var content = ResourceNames
-                .Select(x => new
+            // Lists each short name once, in the order in which the assembly reports it.
+            var names = new List<string>();
+            foreach (var resource in ResourceNames.Where(x => extensions.Contains(System.IO.Path.GetExtension(x))))
+            {
+                var name = ToShortName(resource);
+                if (!resourceByName.TryGetValue(name, out var known))
                 {
-                    InternalResourceName = x, ExternalResourceName = System.IO.Path.GetFileNameWithoutExtension(x.Replace($"{ns}.", string.Empty))
-                })
-                .Where(x => extensions.Any(y => string.Equals(y, System.IO.Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-                .Select(x => x.ExternalResourceName)
-                .ToArray();
+                    names.Add(name);
+                }
+                else if (IsInOwnNamespace(known) && !IsInOwnNamespace(resource))
+                {
+                    // A sound of this namespace keeps its name against one from elsewhere.
+                    continue;
+                }
+
+                // Otherwise the last resource with this name is the one loaded.
+                resourceByName[name] = resource;
+            }
+
+            var content = names.ToArray();
 
             // The inner collection is not kept anywhere, so this list never changes and raises no
             // change notifications.
@@ -63,6 +83,21 @@
         }
 
         public override ReadOnlyObservableCollection<string> SourceName => sourceName;
+
+        /// <summary>
+        /// "TordaLor.Resources.Notifications.ping.wav" becomes "ping"; a resource from another
+        /// namespace keeps its longer name.
+        /// </summary>
+        private static string ToShortName(string resource)
+        {
+            var name = IsInOwnNamespace(resource) ? resource.Substring(ResourcePrefix.Length) : resource;
+            return System.IO.Path.GetFileNameWithoutExtension(name);
+        }
+
+        private static bool IsInOwnNamespace(string resource)
+        {
+            return resource.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override bool TryToLoadSourceByName(string sourceName, out byte[] content)
         {
@@ -80,8 +115,8 @@
             // the dictionary without it.
             lock (cache)
             {
-                // Failures are not cached, so each later request for a missing name searches the
-                // assembly again.
+                // Failures are not cached, so each later request for a missing name is looked up
+                // among the known names again.
                 if (!TryToLoadSoundFromAssembly(sourceName, out var loaded) || loaded == null)
                 {
                     Log.Warn($"Failed to load embedded resource: {sourceName}");
@@ -102,39 +137,8 @@
         private bool TryToLoadSoundFromAssembly(string sourceName, out byte[] content)
         {
             var assembly = Assembly.GetExecutingAssembly();
-            var ns = typeof(EmbeddedSoundLibrary).Namespace;
-            // Builds one candidate per extension, compressed ones first; "ping" with ".wav"
-            // becomes the namespace plus ".ping.wav".
-            var fullResourcePath = AudioPlayerRequest.SupportedCompressedFileExtensions
-                .Concat(AudioPlayerRequest.SupportedFileExtensions)
-                .Select(x => $"{ns}.{sourceName}{x}")
-                .ToArray();
-            
-            Log.Debug($"Looking resource={fullResourcePath.DumpToString()}");
-            string find = null;
-
-            // Matching ignores case, and the break leaves only the inner loop, so the outer loop
-            // keeps scanning and the last matching resource name is the one loaded.
-            foreach (var currentResource in 
-                     ResourceNames)
-            {
-                foreach (var resourcePath in fullResourcePath)
-                {
-                    if (string.Equals(currentResource, resourcePath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (currentResource != resourcePath)
-                        {
-                            Log.Debug($"Resource found by IGNORECASE comparison: {currentResource}, looking for {resourcePath}");
-                        }
-
-                        find = currentResource;
-                        break;
-                    }
-                }
-            }
-                
-            // find stays null when no resource matched any candidate.
-            if (string.IsNullOrEmpty(find))
+            // Holds every published name, so a miss here means there is no such sound.
+            if (!resourceByName.TryGetValue(sourceName, out var find))
             {
                 Log.Debug($"Sound resource by key = '{sourceName}' is not found among embedded resources");
                 content = default;
